When the transaction check refuses a research claim or a crystal speed-up, the tap does nothing and leaves no trace. We want a warning in the log for each refusal, with enough research state to tell why it happened. What the player sees must stay the same.

Both handlers build a transaction, ask `TransactionDBManager.Instance.CanApply( transac )`, and act only when the answer is yes. A no is dropped without a word. For the player the button looks dead, and for whoever investigates, a refused claim looks the same as a tap that never arrived. `CanApply` is used here as a plain yes or no, so the handler has to supply the context itself.

For a claim, the useful facts are who holds the category timer and how much time it has left. Those separate a claim that comes too early from one where the timer is gone or belongs to another entry. I take the current time once and use it for both the transaction and the warning, because a second clock read could report a slightly different remainder from the one being judged. If the category has no timer, the warning says "none" and 0 seconds, so I don't ask for the time left on a timer that isn't there. For a speed-up, `remaining` and `cost` are already at hand and are exactly what went into the transaction.

Take a claim on an entry with id "A" while its timer still has 12 seconds left. If the check refuses it, the present code does nothing; the new code logs that the claim for A was refused, that A holds the timer and that 12 s are left. Likewise, a refused speed-up with `remaining` at 1000 and `cost` at 7 is silent today and will log both numbers. An accepted transaction logs nothing and runs the same steps as before.

I put the refusal first and the existing work in the `else`, which keeps each warning next to the check it explains. A warning fits better than an error, since a refusal can be legitimate. Logging inside the manager would cover more transactions, and it holds the same timers this screen reads, but it would reach beyond the two refusals at issue here. A test should pin down one warning per refused attempt, no `ApplyTransaction` call in that case, and no warning on success.

@@ -345,7 +345,11 @@
 					// timer done and claim once the effect closes.
 					aldetor.transaction.SpeedupResearchTransaction transac = new SpeedupResearchTransaction( config.TechtreeConfig.Category.ToString( ), ( float ) remaining );
 					transac.SetCurrencyCost( WalletManager.Currency.Crystals, cost );
-					if ( TransactionDBManager.Instance.CanApply( transac ) ) {
+					if ( !TransactionDBManager.Instance.CanApply( transac ) ) {
+						UnityEngine.Debug.LogWarning( string.Format( "Research speedup refused for {0} ({1}): {2} s left, cost {3} crystals",
+							config.TechtreeConfig.Id, config.TechtreeConfig.Category, remaining, cost ) );
+					}
+					else {
 						TransactionDBManager.Instance.ApplyTransaction( transac );
 						var data = ShopHelper.Instance.CreateRewardConfig( );
 						data.Intro = PremiumRewardScreen.IntroType.Purchase;
@@ -391,8 +395,18 @@
 
 			if ( config != null ) {
 				TechtreeEntryConfig techtreeEntryConfig = config.TechtreeConfig;
-				ClaimResearchTransaction transac = new ClaimResearchTransaction( techtreeEntryConfig.Category.ToString( ), techtreeEntryConfig.Id, System.DateTime.UtcNow );
-				if ( TransactionDBManager.Instance.CanApply( transac ) ) {
+				string category = techtreeEntryConfig.Category.ToString( );
+				DateTime now = DateTime.UtcNow;
+				ClaimResearchTransaction transac = new ClaimResearchTransaction( category, techtreeEntryConfig.Id, now );
+				if ( !TransactionDBManager.Instance.CanApply( transac ) ) {
+					// the timer state tells an early claim from a missing or foreign timer
+					bool hasEntry = TransactionDBManager.Instance.Statistics.timers.HasEntry( category );
+					string timerId = hasEntry ? TransactionDBManager.Instance.Statistics.timers.GetId( category ) : "none";
+					double remaining = hasEntry ? TransactionDBManager.Instance.Statistics.timers.GetTimeLeft( category, now ).TotalSeconds : 0;
+					UnityEngine.Debug.LogWarning( string.Format( "Research claim refused for {0} ({1}): timer held by {2}, {3} s left",
+						techtreeEntryConfig.Id, category, timerId, remaining ) );
+				}
+				else {
 					// apply transcation
 					TransactionDBManager.Instance.ApplyTransaction( transac );
 					// update UI
